When two methods of a UDF library end up with the same worksheet function name, for instance two overloads or names that differ only in case, the factory hands out both registrations without complaint. Excel can answer to a name with only one function, so one silently goes missing. Such a library should be refused with an InvalidOperationException that names every clashing name and the methods behind it, before the consumer receives any registration. Libraries with distinct names must yield the same registrations in the same order, and all checks should still run only on enumeration.

CreateRegistrations takes the public static methods that carry an ExcelUDF attribute, maps each one and yields the result straight away. The only thing it remembers between methods is an integer, count, for the closing debug message. Nothing in the loop ever compares one registration with another, so two methods that map to the same worksheet name pass through as two ordinary results.

That is easy to run into. C# tells methods apart by signature and by case, and a worksheet function name does neither. Two overloads marked with the attribute, a method Add beside a method ADD, or two attributes given the same explicit name are all legal in the library and ambiguous in Excel. The author would see a function missing, or the wrong one answering, with nothing to connect that to the library. Which method wins would also depend on the order GetMethods returns, which reflection does not promise.

The comparison has to use the name on the finished registration, not the method name or the attribute. The mapper decides the final name, probably from the attribute plus whatever prefix the options carry, and repeating that rule here would let the two drift apart. So I read FunctionAttribute.Name from what the mapper returns. If that is null I fall back to the method name, which is probably also what registration ends up with, and it keeps a null key out of the grouping.

The yield-as-you-go loop cannot stay as it is. If the check ran inside it, the consumer would already hold the first Sum by the time the second one turned up, and might have registered it with Excel. I therefore map everything into a list of method and registration pairs, check the list, and only then yield. The cost is a short list of objects that a full enumeration creates anyway.

That has a side effect worth stating. Today, if the mapper throws on the third method, the consumer has already received two registrations; afterwards it receives none and sees the same exception on the first step. A consumer that stops after one element also causes all methods to be mapped. For loading an add-in, all or nothing is the better behaviour. The type remains a lazy iterator: nothing happens until enumeration begins, including the new check, and the comment at the top of the method should say so. The runtime module registers this factory as a singleton behind IUdfRegistrationFactory, so the signature stays put.

I considered keeping the first method and dropping the others with a warning. It would let the add-in load, but the survivor would be picked by reflection order, and the logger is optional here, so the warning could vanish completely. A clash is a mistake in the library that its author can fix in a minute, provided it is loud. InvalidOperationException is already the documented answer to a missing IProductInfo, so reusing it gives callers no new type to handle.

The message should list all clashes at once, so that nobody fixes one name only to meet the next on the following start. Each entry gives the name and the methods that share it. MethodInfo's own text form includes the parameter types, which is what separates overloads; the bare method name would print the same word twice and help nobody.

Take a library type MathUdfs with Sum(double, double) and Sum(double[]), both returning double, and suppose the mapper names both Sum. Under the present lines the consumer gets two registrations called Sum and count reaches 2. Under the new lines the first step of enumeration throws, and the message contains 'Sum' (Double Sum(Double, Double); Double Sum(Double[])). With Add and Multiply instead, the groups have one member each, nothing throws, and the two registrations come out in the order GetMethods gave, with 2 in the closing message as before.

The comparison is ordinal and ignores case, because Excel treats SUM and sum as one function while the culture of the machine should have no say in it. The check covers one library type per call. Two libraries enumerated separately can still clash with each other, and catching that belongs to whoever gathers the results, since this method only knows the type it was given. The closing debug message still appears only when enumeration runs to the end, and at that point the list size equals the number of registrations pulled, so the separate counter has no purpose left.

Tests should pin down a pair of overloads, a pair of names differing only in case, and a library with two separate clashes where both names appear in the message. One should confirm that calling the method on a clashing library does not throw until enumeration starts, and that no element is delivered before the exception. A library with distinct names should keep its count and order.

@@ -19,9 +19,14 @@
 /// <remarks>
 /// Registrations are built from metadata: the public static methods of the library type that carry
 /// an <see cref="ExcelUDF"/> attribute are found by reflection and mapped one by one.
+/// Excel knows one function per name and ignores case, so a library in which several methods map
+/// to the same worksheet name is rejected as a whole.
 /// </remarks>
 public class ExcelUdfRegistrationFactory(ILogger<ExcelUdfRegistrationFactory>? logger = null) : IUdfRegistrationFactory
 {
+    // Excel does not distinguish function names by case.
+    private static readonly System.StringComparer WorksheetNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
     private readonly ILogger<ExcelUdfRegistrationFactory>? _logger = logger;
 
     /// <inheritdoc/>
@@ -30,15 +35,16 @@
     /// <paramref name="serviceProvider"/> is null.
     /// </exception>
     /// <exception cref="System.InvalidOperationException">
-    /// Thrown when no <see cref="IProductInfo"/> is registered in the service provider.
+    /// Thrown when no <see cref="IProductInfo"/> is registered in the service provider, or when
+    /// several methods of the library map to the same worksheet function name.
     /// </exception>
     public IEnumerable<ExcelFunctionRegistration> CreateRegistrations(
         System.Type udfLibraryType,
         UdfRegistrationOptions options,
         System.IServiceProvider serviceProvider)
     {
-        // The method is an iterator, so these checks and the IProductInfo lookup run only when
-        // enumeration begins, not when the method is called.
+        // The method is an iterator, so these checks, the IProductInfo lookup and the check for
+        // colliding names run only when enumeration begins, not when the method is called.
         System.ArgumentNullException.ThrowIfNull(udfLibraryType);
         System.ArgumentNullException.ThrowIfNull(options);
         System.ArgumentNullException.ThrowIfNull(serviceProvider);
@@ -73,19 +79,49 @@
             .GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Where(m => m.GetCustomAttribute<ExcelUDF>() is not null)];
 
-        int count = 0;
+        // Everything is mapped before the first registration is handed out: the final names come
+        // from the mapper, and a consumer must not receive part of a library that is rejected.
+        List<(MethodInfo Method, ExcelFunctionRegistration Registration)> mapped = new(exportMethods.Count);
         foreach (MethodInfo method in exportMethods)
         {
             ExcelUDF excelUdf = ExcelUDF.GetFromMethodInfo(method);
+            mapped.Add((method, mapper.CreateRegistration(excelUdf, method)));
+        }
 
-            // Registrations are yielded one at a time rather than collected.
-            yield return mapper.CreateRegistration(excelUdf, method);
-            // The count covers only the registrations the consumer has pulled.
-            count++;
+        ThrowIfNamesCollide(udfLibraryType, mapped);
+
+        foreach ((_, ExcelFunctionRegistration registration) in mapped)
+        {
+            yield return registration;
         }
 
         // Logged only when enumeration runs to the end, so a consumer that stops early never
         // reaches it.
-        _logger?.LogDebug("Created {Count} UDF registrations for {TypeName}", count, udfLibraryType.Name);
+        _logger?.LogDebug("Created {Count} UDF registrations for {TypeName}", mapped.Count, udfLibraryType.Name);
+    }
+
+    /// <summary>
+    /// Rejects a library in which several methods map to the same worksheet function name.
+    /// </summary>
+    private static void ThrowIfNamesCollide(
+        System.Type udfLibraryType,
+        List<(MethodInfo Method, ExcelFunctionRegistration Registration)> mapped)
+    {
+        // MethodInfo prints its parameter types, which is what tells overloads apart.
+        List<string> collisions = [.. mapped
+            .GroupBy(
+                m => m.Registration.FunctionAttribute.Name ?? m.Method.Name,
+                m => m.Method.ToString(),
+                WorksheetNameComparer)
+            .Where(g => g.Count() > 1)
+            .Select(g => "'" + g.Key + "' (" + string.Join("; ", g) + ")")];
+
+        if (collisions.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                $"{udfLibraryType.Name} maps several methods to the same worksheet function name: " +
+                string.Join(", ", collisions) +
+                $". Each {nameof(ExcelUDF)} method needs a name of its own; case is ignored.");
+        }
     }
 }
